Picture box placement can only be checked today, not corrected. IsEyeboxPositionOutsidePictureBox says whether a camera position falls outside the picture box, but a caller that wants to pull such a position back to the nearest allowed spot has to rebuild the whole conversion itself. That includes the 1.6 sizing rule, which this class already repeats in three places that must stay equal. I want a way to move an outside eyebox position onto the nearest position inside the picture box, keeping its distance to the eyebox plane. I also want the picture box size available from one public place.

The class can tell whether an eyebox position lies outside the picture box, but it cannot say where the nearest allowed position is. IsEyeboxPositionOutsidePictureBox converts the position with EyeboxToPictureBox, with swapping turned off. It then tests the result against a half-open range: x and y must be at least 0 and strictly below the picture box width and height. Anyone who drags a registered image past the edge, or gets a searched position that lands outside, has only a yes or no. A caller that wants the corrected position has to repeat the conversion, the size rule and the range test on its own side.

The size rule is the second problem. The picture box width and height are computed by the same two Math.Round lines in three methods: EyeboxToPictureBox, IsEyeboxPositionOutsidePictureBox and PictureBoxToEyebox. The comment in EyeboxToPictureBox even warns that the three copies must stay equal. A new clamping method would need the size a fourth time, and any UI that sizes the picture box control needs it too. So the rule moves into two public static methods, GetPictureBoxWidth and GetPictureBoxHeight. Their results are the same rounded ints as today, 40 for a width of 25. The three existing methods call them, and EyeboxToPictureBox and PictureBoxToEyebox keep int locals named as before, so every later use of pictureBoxWidth and pictureBoxHeight behaves exactly as now. The warning comment becomes false once there is a single source, so I reword it to point at the new helpers.

The inside test also moves into one place, a private IsInsidePictureBox that takes a picture box position and the two sizes. It keeps the ">= and < on purpose" remark next to the comparison it belongs to. IsEyeboxPositionOutsidePictureBox then becomes a conversion followed by the negated helper. It still passes false for swapping and still ignores its swapLeftRight parameter. Its result for every input is unchanged, which matters because callers rely on it for points such as (0, -15.9, 0) being inside.

The new feature is a public ClampToPictureBox taking an eyebox position and the EyeboxData. A position that is already inside is returned as the very same object. I return the same instance rather than a round-tripped copy because the conversion back and forth goes through rotations and may shift the value by a rounding error. A caller should never see an inside position move.

For an outside position, the method clamps the picture box coordinates and converts them back with PictureBoxToEyebox. I chose this route over clamping in vehicle or eyebox coordinates, because the picture box bounds only exist in picture box space. There they are a simple axis-aligned rectangle. In vehicle space the same rectangle is tilted by the vehicle rotation and shifted by Left and Lower, and clamping there would mean rebuilding those formulas. Reusing the two existing conversions keeps all of that in one place.

I leave swapping out of the new method, for the same reason IsEyeboxPositionOutsidePictureBox ignores it. Mirroring reflects about the picture box centre, which maps the half-open range from 0 up to but excluding the width onto a range that excludes 0 and includes the width. A clamp that honoured the swap flag could disagree with the outside check at the borders. Since "inside" is defined by the unswapped check, the clamp should use the same frame. That is also why the method has no swapLeftRight parameter at all.

The exact bounds need care. The upper limit is exclusive, so clamping to the width itself would give a position that the check still calls outside. A naive lower clamp to exactly 0 has a different risk: PictureBoxToEyebox adds and then subtracts the eyebox middle and rotates. Converting the result again can probably come back as something like -1e-15, which is outside once more. So I clamp onto the middle of the nearest edge pixel: at least 0.5, and at most the size minus 0.5. The last pixel of a box of width 32 is 31, so 31.5 is still inside and 0.5 is well clear of rounding noise. The out-of-range coordinate moves; the other keeps its value unless it lies within half a unit of an edge, where it too moves to 0.5 or to the size minus 0.5.

PictureBoxToEyebox returns a point in the eyebox plane, with the plane normal component set to 0 before it rotates by the vehicle rotation. Used alone, it would silently drop any offset the original position had along that normal. The clamp should only move a position sideways within the picture. So I take the original position relative to the eyebox middle, rotate it back with RotateBack using the vehicle rotation, and keep only its X component as depth. I rotate (depth, 0, 0) forward with RotatePoint and add it to the in-plane result. RotatePoint and RotateBack with the same angles are inverses. So for an unclamped pixel this would reproduce the original point, and for a clamped one only the in-plane part changes.

Here is a worked example, assuming EyeboxToPictureBox is the exact inverse of PictureBoxToEyebox, as the two are meant to be. Take an eyebox 20 wide and 10 high, Left 10, Lower 5, middle at the origin, no rotation. The picture box is 32 by 16. The position (3, 20, 0) maps to x = 10 - 10 + 0 - 20 + 16 = -4 and y = 5 + 0 - 0 + 8 - 5 = 8. Today that only yields true from IsEyeboxPositionOutsidePictureBox. With the new method, x is clamped to 0.5 and y stays 8. PictureBoxToEyebox(0.5, 8) gives y = 10 + 16 - 10 - 0.5 = 15.5 and z = 0, in the plane at x = 0. The depth 3 is added back, so the result is (3, 15.5, 0). Converting that again gives x = 0.5, which is inside.

A second example: (0, 0, 0) maps to (16, 8), which is inside. The method returns the passed object unchanged and never calls PictureBoxToEyebox.

One edge case stays awkward. If the eyebox is so small that a picture box size rounds to 0, there is no inside at all. The clamp then produces 0.5 against a size of 0, and the result is still outside. I accept that rather than throwing, because IsEyeboxPositionOutsidePictureBox already returns true for every point in that situation. The doc comment says the result lies on an edge pixel, which only makes sense for sizes of at least one.

Nothing a caller does today changes. EyeboxToPictureBox, PictureBoxToEyebox and IsEyeboxPositionOutsidePictureBox keep their signatures and results, and their sizes come from the same rounding expression as before. The two size getters and the clamp are additions; IsInsidePictureBox stays private.

Tests should pin the behaviour down. The size getters should return 40 for a width of 25 and match the values the conversions use. An inside position should come back as the same instance. An outside position on each of the four sides should come back with IsEyeboxPositionOutsidePictureBox false and its picture box coordinate at 0.5 or at size minus 0.5. A position with a nonzero offset along the plane normal should keep that offset. A case with a nonzero vehicle rotation should also be included, since that is where rounding could otherwise push a point back over an edge.

@@ -140,11 +140,10 @@
             eyeboxY = rotated.Y + eyeBoxMiddlePosition.Y;   //just unecessary lines of code for clearity, may be changed in the future
             eyeboxZ = rotated.Z + eyeBoxMiddlePosition.Z;   //just unecessary lines of code for clearity, may be changed in the future
 
-            // The picture box is 1.6 times the eyebox size, rounded half away from zero; e.g.
-            // width 25 gives 40. The same rule is repeated in IsEyeboxPositionOutsidePictureBox
-            // and PictureBoxToEyebox and must stay equal.
-            int pictureBoxWidth = (int)Math.Round(eyeboxData.GetWidth() * 1.6, MidpointRounding.AwayFromZero);
-            int pictureBoxHeight = (int)Math.Round(eyeboxData.GetHeight() * 1.6, MidpointRounding.AwayFromZero);
+            // The picture box size comes from GetPictureBoxWidth and GetPictureBoxHeight, the one
+            // place where the scaling rule lives.
+            int pictureBoxWidth = GetPictureBoxWidth(eyeboxData);
+            int pictureBoxHeight = GetPictureBoxHeight(eyeboxData);
 
             // When mirrored, Right takes the role of Left so the middle lands in the same place.
             double left = (swapLeftRight) ? eyeboxData.Right : eyeboxData.Left;
@@ -262,19 +261,46 @@
         /// <returns></returns>
         public static bool IsEyeboxPositionOutsidePictureBox(Point3D eyeboxPosition, EyeboxData eyeboxData, bool swapLeftRight)
         {
-            int pictureBoxWidth = (int)Math.Round(eyeboxData.GetWidth() * 1.6, MidpointRounding.AwayFromZero);
-            int pictureBoxHeight = (int)Math.Round(eyeboxData.GetHeight() * 1.6, MidpointRounding.AwayFromZero);
-
             Point2D pictureBoxPosition = EyeboxToPictureBox(eyeboxPosition, eyeboxData, false); //swapping left and right shall not influence this check
 
-            if (pictureBoxPosition.X >= 0 && pictureBoxPosition.Y >= 0 && pictureBoxPosition.X < pictureBoxWidth && pictureBoxPosition.Y < pictureBoxHeight)    //>= and < on purpose
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsInsidePictureBox(pictureBoxPosition, GetPictureBoxWidth(eyeboxData), GetPictureBoxHeight(eyeboxData));
+        }
+
+        /// <summary>
+        /// Moves an eyebox position that lies outside the picture box onto the nearest position
+        /// inside it, keeping its distance to the eyebox plane. A position that is already inside
+        /// is returned unchanged. A clamped coordinate lands on the middle of the nearest edge
+        /// pixel, half a unit inside the border, so rounding in the conversions does not push it
+        /// out again. Like IsEyeboxPositionOutsidePictureBox, swapping left and right is ignored.
+        /// </summary>
+        /// <param name="eyeboxPosition">The eyebox position</param>
+        /// <param name="eyeboxData">The EyeboxData data type filled with the eyebox size</param>
+        /// <returns>The eyebox position inside the picture box</returns>
+        public static Point3D ClampToPictureBox(Point3D eyeboxPosition, EyeboxData eyeboxData)
+        {
+            int pictureBoxWidth = GetPictureBoxWidth(eyeboxData);
+            int pictureBoxHeight = GetPictureBoxHeight(eyeboxData);
+
+            Point2D pictureBoxPosition = EyeboxToPictureBox(eyeboxPosition, eyeboxData, false);
+            if (IsInsidePictureBox(pictureBoxPosition, pictureBoxWidth, pictureBoxHeight))
+            {
+                return eyeboxPosition;
+            }
+
+            // The upper bound is exclusive, so the middle of the last pixel (size - 0.5) is the
+            // largest value used.
+            double x = Math.Max(0.5, Math.Min(pictureBoxWidth - 0.5, pictureBoxPosition.X));
+            double y = Math.Max(0.5, Math.Min(pictureBoxHeight - 0.5, pictureBoxPosition.Y));
+            Point3D inPlane = PictureBoxToEyebox(new Point2D(x, y), eyeboxData, false);
+
+            // PictureBoxToEyebox returns a point in the eyebox plane; the offset along the plane
+            // normal is taken over from the original position so only the in-plane part moves.
+            Point3D eyeBoxMiddlePosition = eyeboxData.GetVehicleXYZPosition();
+            Point3D rotation = eyeboxData.GetVehicleRotation();
+            Point3D relative = RotateBack(new Point3D(eyeboxPosition.X - eyeBoxMiddlePosition.X, eyeboxPosition.Y - eyeBoxMiddlePosition.Y, eyeboxPosition.Z - eyeBoxMiddlePosition.Z), rotation.X, rotation.Y, rotation.Z);
+            Point3D depth = RotatePoint(new Point3D(relative.X, 0, 0), rotation.X, rotation.Y, rotation.Z);
+
+            return new Point3D(inPlane.X + depth.X, inPlane.Y + depth.Y, inPlane.Z + depth.Z);
         }
 
 
@@ -319,8 +345,8 @@
         {
             Point3D eyeBoxMiddlePosition = eyeboxData.GetVehicleXYZPosition();
 
-            int pictureBoxWidth = (int)Math.Round(eyeboxData.GetWidth() * 1.6, MidpointRounding.AwayFromZero);
-            int pictureBoxHeight = (int)Math.Round(eyeboxData.GetHeight() * 1.6, MidpointRounding.AwayFromZero);
+            int pictureBoxWidth = GetPictureBoxWidth(eyeboxData);
+            int pictureBoxHeight = GetPictureBoxHeight(eyeboxData);
 
             // Mirrors before the pixel is converted, the reverse order of EyeboxToPictureBox.
             if(swapLeftRight)
@@ -478,6 +504,28 @@
             return rawRobotCoordinates;
         }
 
+        /// <summary>
+        /// Width of the picture box: 1.6 times the eyebox width, rounded half away from zero; e.g.
+        /// width 25 gives 40.
+        /// </summary>
+        public static int GetPictureBoxWidth(EyeboxData eyeboxData)
+        {
+            return (int)Math.Round(eyeboxData.GetWidth() * 1.6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Height of the picture box: 1.6 times the eyebox height, rounded half away from zero.
+        /// </summary>
+        public static int GetPictureBoxHeight(EyeboxData eyeboxData)
+        {
+            return (int)Math.Round(eyeboxData.GetHeight() * 1.6, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsInsidePictureBox(Point2D pictureBoxPosition, int pictureBoxWidth, int pictureBoxHeight)
+        {
+            return pictureBoxPosition.X >= 0 && pictureBoxPosition.Y >= 0 && pictureBoxPosition.X < pictureBoxWidth && pictureBoxPosition.Y < pictureBoxHeight;    //>= and < on purpose
+        }
+
         private static double pow(double value)
         {
             return Math.Pow(value, 2);
